When the spindle positioning page is opened before the drive parameters have arrived, its parameter inputs show "-" and are disabled. They stay that way after loading ends, because nothing updates the open page. Loading is also all or nothing: every spindle is read in one go, and none is usable until the last is done.

Each spindle's parameters should become usable as soon as its own have loaded, with the selected spindle first, and a waiting page should fill itself in. If servo data is ready before the spindle list exists, loading should wait rather than fail.

The loading work hangs off a timer tick. Once servo data is ready, the tick disables the timer, gives up if the spindle list is empty, and otherwise calls ConstructParamDescriptor. That method builds m_PDZone, walks every spindle in the list, loads four parameters for each, and only then sets m_bPDFinished. One flag therefore stands for the whole zone, and it turns true only when the last spindle is done.

ShowParamDescriptor and OCB_OnValueChanged both look at that flag. While it is false the first writes "-" into the inputs and disables them, and the second returns early. That is sound protection for a half-filled zone, but it is coarser than it has to be: the row for the selected spindle may be complete while the page still treats everything as missing.

The more visible gap is at the end of loading. The tick finishes with ConstructParamDescriptor, whose last act is setting the flag. Neither calls ShowParamDescriptor, so a page that has already drawn its placeholders keeps them until something else causes a redraw. An operator who opens the page early sees disabled inputs and has no sign that the data has since arrived.

Loading everything in one tick has its own cost. This is a Windows Forms timer, so the handler runs on the interface thread. LoadParamInfo probably talks to the drive or to data fetched from it, and I have not measured it, but whatever it costs is multiplied by the number of spindles while the screen cannot respond. Doing one spindle per tick lets pending input through between rows.

I considered the smallest remedy, which is to call ShowParamDescriptor once after the existing loop. That fixes the stale page but leaves the selected spindle waiting for all the others. A background thread would free the interface entirely, but I have no grounds to assume the serial layer or the zone is safe to use from another thread. Staying on the timer keeps every access on the thread that makes it today.

So readiness moves from one flag to an array with one entry per zone row. ConstructParamDescriptor now only allocates the zone and that array, and LoadSpindleParams fills a single row and marks it last, so the guard keeps its old meaning at row level. FindNextSpindleRow picks the selected spindle if its row is still empty, then the first empty row, and returns -1 when nothing is left.

The lookup from the selected port to a row is written out twice today, once for display and once for write-back. The loader now needs it as well, so it becomes FindCurrentSpindleRow. I keep its rules exactly: the last matching port wins, and row 0 is used when nothing matches. That fallback is debatable, but changing it would alter which values appear in a case unrelated to loading. FindLoadedSpindleRow sits on top and answers -1 when the zone does not exist or the row is not filled.

Take two spindles on ports 3 and 5, with port 5 selected and the page already open. At present a single tick makes eight LoadParamInfo calls, port 3 first, and the inputs still read "-" afterwards. With the new lines the first ready tick makes four calls for port 5, which is row 1, and the page immediately gets its ranges and values and becomes editable. The timer then restarts with a 100 ms interval, and the next tick loads row 0 for port 3 and leaves the timer stopped.

Edits follow the same line. If Inp_Section2_3 changes after row 1 is loaded but before row 0 is, with port 5 selected, the value goes to column 2 of row 1, where today it would be ignored until both rows were ready. With port 3 selected at that moment, FindLoadedSpindleRow returns -1 and the edit is dropped, exactly as an early edit is dropped now.

The refresh has to know that a page is actually waiting. ShowParamDescriptor records this itself: it sets m_bParamRefreshPending when it draws placeholders and clears it when it draws values. The tick redraws only if that flag is set and the row just loaded is the selected one. ExitAdjust clears the flag too, because the same browser probably serves other adjustment pages, and a late load must not write into their inputs. It still has to be checked that every way off this page goes through ExitAdjust.

Timer handling needs care now that it runs for more than one load. I keep disabling it before any loading work and switch it back on only when rows remain. If a load throws, the timer stays off as it does today, instead of raising the same exception on every tick. It also means no second tick can start if a load happens to let messages through.

There is an ordering hole nearby that this design would otherwise inherit. The spindle lists are built only when isConnect is true, yet the tick moves on when isServoDataReady is true, without asking whether the lists exist. If data is ready first, reading the list's Count fails on a null reference, and the timer is already off, so loading never happens. Requiring m_bCallenoSpindleListCompleted as well makes the tick keep polling until both conditions hold.

The price of staging is that m_PDZone can exist for a short while with some rows empty, which was never true between ticks before. Display and write-back in this class reach it through FindLoadedSpindleRow, but the field is not declared among this class's own, so the base class probably owns it and may use it. That use should be checked for any assumption that a non-null zone is fully loaded. Total loading time also grows by about 100 ms per additional spindle, which I accept because the selected one comes first.

A test should pin down the order and the guards: with two spindles and the second selected, the first ready tick fills only row 1 and the next fills row 0, after which the timer is off. It should confirm that a waiting page gets real values without being reopened, that nothing is redrawn after ExitAdjust, and that an edit for an unfilled row changes nothing. An empty spindle list should still stop the timer and leave the inputs disabled, and ready data without a connection should leave it polling.

@@ -2,9 +2,10 @@
  * Runs the spindle positioning adjustment, limited to spindles whose port vendor is CALLENO_M2. A
  * one-second timer started in the constructor waits for a serial servo connection, then builds
  * parallel Calleno spindle ID and port lists and the selector items. Once servo data is ready, the
- * timer stops and loads four serial parameters per spindle into m_PDZone, then sets m_bPDFinished.
- * Until that flag is set, the parameter inputs show "-" and are disabled, and edits are ignored.
- * After it is set, an edit to Inp_Section2_n is stored into the zone row of the selected port.
+ * timer loads the four serial parameters of one spindle per tick into m_PDZone, the selected
+ * spindle first, and stops after the last. Until its row is loaded, a spindle's parameter inputs
+ * show "-" and are disabled, and edits are ignored; a waiting page is refreshed when it arrives.
+ * After that, an edit to Inp_Section2_n is stored into the zone row of the selected port.
  * GenerateAdjustCode fills the PositioningAdjust template block from the program inputs.
  */
 using System;
@@ -21,7 +22,8 @@
     public class SpindlePositioningAdjustDisplay : SpindleAdjustDisplayBase
     {
         /// <summary>
-        /// Polls every 1000 ms until servo data is ready, then disables itself.
+        /// Polls every 1000 ms until servo data is ready, then loads one spindle per tick at a
+        /// shorter interval and stays disabled after the last one.
         /// </summary>
         private System.Windows.Forms.Timer m_tmr_LoadSerialParameters;
         /// <summary>
@@ -36,9 +38,14 @@
         /// </summary>
         private bool m_bCallenoSpindleListCompleted;
         /// <summary>
-        /// Set only after m_PDZone is filled; it guards every zone access in this class.
-        /// </summary>
-        private bool m_bPDFinished;
+        /// One entry per m_PDZone row, set only after that row is filled; null until the zone is
+        /// built. It guards every zone access in this class.
+        /// </summary>
+        private bool[] m_bSpindleLoadedList;
+        /// <summary>
+        /// True while the page shows "-" because the selected spindle's row is not loaded.
+        /// </summary>
+        private bool m_bParamRefreshPending;
 
         public SpindlePositioningAdjustDisplay(OCBrowser OCB)
             : base(OCB)
@@ -71,7 +78,9 @@
             base.OCB_OnValueChanged(szComponentName);
 
             //ParamDescriptor value changed
-            if (!m_bPDFinished)
+            // Edits are ignored until the selected spindle's own row is loaded.
+            int nCurSpindleNo = FindLoadedSpindleRow();
+            if (nCurSpindleNo < 0)
             {
                 return;
             }
@@ -80,18 +89,6 @@
             // Inp_Section2_3 writes column 2.
             if (szComponentName.StartsWith("Inp_Section2_"))
             {
-                int nCurPortNo = Utility.FastIntParse(m_szCurSpindlePort);
-                int nCurSpindleNo = 0;
-                // Finds the row of the selected port. If several entries match, the last one wins;
-                // with no match, row 0 is used.
-                for (int i = 0; i < m_CallenoSpindlePortNoList.Count; ++i)
-                {
-                    if (nCurPortNo == m_CallenoSpindlePortNoList[i])
-                    {
-                        nCurSpindleNo = i;
-                    }
-                }
-
                 int nValueNo = Utility.FastIntParse(szComponentName.Substring(13)) - 1;
                 m_PDZone[nCurSpindleNo, nValueNo].Value = Utility.FastIntParse(m_ocbBrowser.ComponentProperty[szComponentName + ".Value"]);
             }
@@ -149,6 +146,8 @@
         public override void ExitAdjust()
         {
             base.ExitAdjust();
+            // A load that ends after leaving must not write into another page's inputs.
+            m_bParamRefreshPending = false;
 
             int nAxisNo = Machine.Param.AxisCorrespond[Machine.Param.AxisSpindle[m_nCurSpindleID - 1]];
             // Writes 1 to 10222 on the current spindle's drive when leaving; the result of the
@@ -204,9 +203,11 @@
 
         protected override void ShowParamDescriptor()
         {
-            // Until the parameters are loaded, each input shows "-" as a String field and cannot
-            // be edited.
-            if (!m_bPDFinished)
+            // Until the selected spindle's row is loaded, each input shows "-" as a String field
+            // and cannot be edited. The timer redraws the inputs once the row arrives.
+            int nCurSpindleNo = FindLoadedSpindleRow();
+            m_bParamRefreshPending = nCurSpindleNo < 0;
+            if (m_bParamRefreshPending)
             {
                 //Disable ParamDescriptor inputs until they are loaded.
                 for (int i = 0; i < m_nParamInputNum; ++i)
@@ -220,18 +221,6 @@
                     m_ocbBrowser.ComponentProperty[szEnableName] = "False";
                 }
                 return;
-            }
-
-            int nCurPortNo = Utility.FastIntParse(m_szCurSpindlePort);
-            int nCurSpindleNo = 0;
-            // Row lookup matches the one in OCB_OnValueChanged, so display and write-back use the
-            // same row.
-            for (int i = 0; i < m_CallenoSpindlePortNoList.Count; ++i)
-            {
-                if (nCurPortNo == m_CallenoSpindlePortNoList[i])
-                {
-                    nCurSpindleNo = i;
-                }
             }
 
             for (int i = 0; i < m_nParamInputNum; ++i)
@@ -265,7 +254,8 @@
             m_szXLabel = Calleno.OpenCNC.ResMap.Lookup("MMI::AdjustApplication::X_TIME");
             m_szYLabel = Calleno.OpenCNC.ResMap.Lookup("MMI::AdjustApplication::Y_VELOCITY");
             m_bCallenoSpindleListCompleted = false;
-            m_bPDFinished = false;
+            m_bSpindleLoadedList = null;
+            m_bParamRefreshPending = false;
 
             //Load Serial Parameters
             m_tmr_LoadSerialParameters = new System.Windows.Forms.Timer();
@@ -287,14 +277,16 @@
                 m_szSpindleListItems = ConstructSpindleListItems();
             }
 
-            // The timer keeps running until servo data is ready, and only then stops.
-            if (!Machine.SerialServo.isServoDataReady)
-            {
-                return;
-            }
+            // The timer keeps polling until servo data is ready and the spindle lists are built.
+            if (!Machine.SerialServo.isServoDataReady || !m_bCallenoSpindleListCompleted)
+            {
+                return;
+            }
+            // Stopped while loading and restarted below only if rows remain, so a load that throws
+            // is not repeated on every tick.
             m_tmr_LoadSerialParameters.Enabled = false;
 
-            // With no Calleno spindles the zone is never built, so m_bPDFinished stays false and
+            // With an empty spindle list the zone is never built, so no row counts as loaded and
             // the inputs stay disabled.
             if (m_CallenoSpindleIDList.Count == 0)
             {
@@ -302,7 +294,25 @@
             }
 
             //Construct ParameterDescriptor info.
-            ConstructParamDescriptor();
+            if (m_bSpindleLoadedList == null)
+            {
+                ConstructParamDescriptor();
+            }
+
+            int nSpindleNo = FindNextSpindleRow();
+            LoadSpindleParams(nSpindleNo);
+
+            // A page that shows "-" for this spindle gets its values now.
+            if (m_bParamRefreshPending && nSpindleNo == FindCurrentSpindleRow())
+            {
+                ShowParamDescriptor();
+            }
+
+            if (FindNextSpindleRow() >= 0)
+            {
+                m_tmr_LoadSerialParameters.Interval = 100;
+                m_tmr_LoadSerialParameters.Enabled = true;
+            }
         }
         #endregion
 
@@ -327,20 +337,62 @@
 
         private void ConstructParamDescriptor()
         {
-            // Zone size is one row per Calleno spindle by m_nParamInputNum columns. The four loads
-            // below fill those columns in input order.
+            // Zone size is one row per listed spindle by m_nParamInputNum columns. The rows start
+            // empty and are filled one at a time by LoadSpindleParams.
             m_PDZone = new TParamDescriptorZone(EParamType.SerialParam, m_CallenoSpindleIDList.Count, m_nParamInputNum);
+            m_bSpindleLoadedList = new bool[m_CallenoSpindleIDList.Count];
+        }
+
+        private void LoadSpindleParams(int nSpindleNo)
+        {
+            // The four loads fill the columns of the row in input order.
             TunningCommandList tDriver = DriverInfo.GetDriverListByVendorID(2000);
-            for (int i = 0; i < m_CallenoSpindleIDList.Count; ++i)
-            {
-                int nPortNo = m_CallenoSpindlePortNoList[i];
-                m_PDZone[i, 0].LoadParamInfo("P6-10", tDriver, nPortNo);
-                m_PDZone[i, 1].LoadParamInfo("P6-11", tDriver, nPortNo);
-                m_PDZone[i, 2].LoadParamInfo("P6-12", tDriver, nPortNo);
-                m_PDZone[i, 3].LoadParamInfo("P6-21", tDriver, nPortNo);
-            }
-            // Set last, so the guarded code never sees a partly loaded zone.
-            m_bPDFinished = true;
+            int nPortNo = m_CallenoSpindlePortNoList[nSpindleNo];
+            m_PDZone[nSpindleNo, 0].LoadParamInfo("P6-10", tDriver, nPortNo);
+            m_PDZone[nSpindleNo, 1].LoadParamInfo("P6-11", tDriver, nPortNo);
+            m_PDZone[nSpindleNo, 2].LoadParamInfo("P6-12", tDriver, nPortNo);
+            m_PDZone[nSpindleNo, 3].LoadParamInfo("P6-21", tDriver, nPortNo);
+            // Set last, so the guarded code never sees a partly loaded row.
+            m_bSpindleLoadedList[nSpindleNo] = true;
+        }
+
+        private int FindCurrentSpindleRow()
+        {
+            int nCurPortNo = Utility.FastIntParse(m_szCurSpindlePort);
+            int nCurSpindleNo = 0;
+            // Finds the row of the selected port. If several entries match, the last one wins;
+            // with no match, row 0 is used.
+            for (int i = 0; i < m_CallenoSpindlePortNoList.Count; ++i)
+            {
+                if (nCurPortNo == m_CallenoSpindlePortNoList[i])
+                {
+                    nCurSpindleNo = i;
+                }
+            }
+            return nCurSpindleNo;
+        }
+
+        private int FindLoadedSpindleRow()
+        {
+            // Row of the selected port, or -1 while that row is not loaded. Display and write-back
+            // both use it, so they always work on the same row.
+            if (m_bSpindleLoadedList == null)
+            {
+                return -1;
+            }
+            int nCurSpindleNo = FindCurrentSpindleRow();
+            return m_bSpindleLoadedList[nCurSpindleNo] ? nCurSpindleNo : -1;
+        }
+
+        private int FindNextSpindleRow()
+        {
+            // The selected spindle goes first, then the others in list order; -1 when all are done.
+            int nCurSpindleNo = FindCurrentSpindleRow();
+            if (!m_bSpindleLoadedList[nCurSpindleNo])
+            {
+                return nCurSpindleNo;
+            }
+            return Array.IndexOf(m_bSpindleLoadedList, false);
         }
         #endregion
     }
